The code that writes the digits of a float is harder to follow than it needs to be. The rule for leaving out trailing fractional zeros is mixed into the recursion that prints digits, and the caller has to start it off with a bare `true`. Splitting off the last decimal digit is spelled out by hand twice, under names that suggest halving. One comment also claims that a zero integer part prints as ".5", although the output is "0.5". Simplify this and make the comments match the behaviour. The text produced for every float must stay exactly the same.

`AppendFloat` gets an unsigned integer and a count of fractional digits from `NormalizeToNineIntegerDigits`, and hands both to `AppendFloatDigits`. That method does two jobs at once. It prints the digits from most significant to least significant by recursing before it appends, and it also decides which low-order zeros to leave out.

The second job is what makes the method awkward. The decision travels through the recursion as `isTrailingZero`, which the outermost call must pass as `true`. Each level then clears the flag if its own digit is nonzero or if `fractionalDigitCount` is zero or less. A reader has to follow a flag going down the recursion and output coming back up to see that the rule is simple: drop zeros from the right until a nonzero digit or the integer part is reached.

The digit arithmetic adds noise. `halfValue` is a tenth of the value, not half, and `appendValue` is found by multiplying back and subtracting. `TryAppendExponent` repeats the same steps with `halfExponent` and `appendExponent`. All of these operands are unsigned, so `value / 10` and `value % 10` give the same two numbers directly, and no intermediate names are needed.

I want to separate the two jobs. `RemoveTrailingFractionalZeros` will run first, shrinking the value and the count together while the count is above zero and the last digit is zero. That condition is the exact opposite of the one that clears the flag today, so the same zeros disappear. After that, `AppendFloatDigits` only prints: it recurses on `value / 10`, writes the point when `fractionalDigitCount` is 1, and appends `value % 10`.

Take the normalized value 150000000 with 8 fractional digits, which stands for 1.5. Today seven levels of recursion see a zero digit with a positive count and print nothing. The next level sees 15 with count 1, clears the flag and recurses to print 1, then writes the point and 5. With the new code, the loop turns the pair into 15 and 1 before any printing starts, and the recursion writes 1, the point and 5. Both give "1.5".

The value 500000000 with 9 fractional digits, which stands for 0.5, shows the comment problem. Once the zeros are gone, what remains is 5 with count 1, and the recursive call receives 0 with count 0. The recursion stops only after the decimal point position has been passed, so this level still runs. Today the count of 0 clears the flag there and a 0 is appended, so the text is "0.5", not the ".5" that the comment promises. The new code also reaches that level and appends 0 % 10, so I will correct the comment and keep the output. The parameter description has a similar slip: it says a point is put on 0, while the code appends one only when the count equals 1.

Zeros in the integer part must survive. For 100, the pair is 100000000 with 6 fractional digits. The loop stops when the count reaches 0, leaving 100, and all three digits are printed without a point. Testing only for a zero last digit would cut this down to 1, so the check on the count is essential. It also guarantees that the loop ends if the value is ever 0, because the count falls on every pass.

I considered replacing the recursion with a character buffer filled from the right, or trimming zeros from the `StringBuilder` afterwards. A buffer needs its own size and index bookkeeping, and the recursion is short and clear once the flag is gone. Trimming the builder would mean inspecting text that has already been written, and it would have to avoid removing zeros from whole numbers. Working on the integer and its count before printing avoids both problems.

In `TryAppendExponent`, I will make `finalExponent` a `uint` once and pass its quotient and remainder to `AppendDigit`. An exponent of -7 still gives the digits 0 and 7 after "E-", and 9 still gives 0 and 9 after "E+". The existing remark that exponents of 100 or more would produce a non-digit character stays true, because the quotient would still reach 10. I am leaving that alone, since it concerns a range of values and not the clarity of the code.

Only private methods change their shape, so callers of `AppendFloat` and `AppendPoint` should notice nothing. Tests should pin the exact text for 1.5, 0.5 and 100, because together they cover a dropped fractional zero, a kept zero integer part and kept integer zeros. A negative value such as -0.5 is worth including, along with one very small and one very large float so that both exponent signs are exercised. A value whose last normalized digit is nonzero should also be covered, since the loop must then leave the pair untouched.

@@ -46,7 +46,8 @@
             int fractionalDigitCount;
             int exponent;
             uint normalizedValue = NormalizeToNineIntegerDigits(floatValue, out fractionalDigitCount, out exponent);
-            AppendFloatDigits(builder, normalizedValue, fractionalDigitCount, true);
+            RemoveTrailingFractionalZeros(ref normalizedValue, ref fractionalDigitCount);
+            AppendFloatDigits(builder, normalizedValue, fractionalDigitCount);
             TryAppendExponent(builder, exponent);
             return builder;
         }
@@ -156,14 +157,26 @@
         }
 
         /// <summary>
+        /// Drops the zeros to the right of the last nonzero fractional digit; 150000000 with 8
+        /// fractional digits becomes 15 with 1. Zeros in the integer part are kept.
+        /// </summary>
+        private static void RemoveTrailingFractionalZeros(ref uint value, ref int fractionalDigitCount)
+        {
+            while (fractionalDigitCount > 0 && value % 10 == 0)
+            {
+                value /= 10;
+                fractionalDigitCount--;
+            }
+        }
+
+        /// <summary>
         /// Takes an integer value with no fraction, along with a number of spaces after
         /// the decimal point and produce a string.
         /// </summary>
         /// <param name="value">The number to format into a string.</param>
         /// <param name="fractionalDigitCount"> The number of digits after the decimal place
-        /// to append (".1" has fractionalDigitCount == 1). Puts a decimal point (".") on 0.</param>
-        /// <param name="isTrailingZero">Whether the digits appended so far are trailing zeros that are left out.</param>
-        private static void AppendFloatDigits(StringBuilder builder, uint value, int fractionalDigitCount, bool isTrailingZero)
+        /// to append ("0.1" has fractionalDigitCount == 1). No decimal point is written on 0.</param>
+        private static void AppendFloatDigits(StringBuilder builder, uint value, int fractionalDigitCount)
         {
             // Recursion stops once all digits are emitted and the decimal point position has been
             // passed.
@@ -172,35 +185,15 @@
                 return;
             }
 
-            // by dividing by the Base 10 we are effectively dropping the low order
-            // digit off of our _value_
-            var halfValue = value / 10;
-            // by multiplying by the Base 10 and the taking the difference we determine
-            // what value was just dropped off
-            var appendValue = value - halfValue * 10;
-
-            // we will try to display only so many digits (by default only 8). by
-            // tracking the number of desired fractionalDigits and appending a 
-            // decimal point when we are down to the last digit we achieve the 
-            // desired appearance ("1.12345678")
-            if (appendValue != 0 || fractionalDigitCount <= 0)
-            {
-                // Once a nonzero digit or the integer part is reached, everything to its left is
-                // printed; zeros to the right of the last nonzero fractional digit are skipped.
-                isTrailingZero = false;
-            }
             // Recursing before appending prints the most significant digit first.
-            AppendFloatDigits(builder, halfValue, fractionalDigitCount - 1, isTrailingZero);
-            if (!isTrailingZero)
-            {
-                // The point goes before the first fractional digit, so a zero integer part prints
-                // as ".5" with no leading zero.
-                if (fractionalDigitCount == 1)
-                {
-                    builder.Append('.');
-                }
-                builder.AppendDigit(appendValue);
-            }
+            AppendFloatDigits(builder, value / 10, fractionalDigitCount - 1);
+            // The point goes before the first fractional digit. The digit to its left is always
+            // printed, so a zero integer part gives "0.5".
+            if (fractionalDigitCount == 1)
+            {
+                builder.Append('.');
+            }
+            builder.AppendDigit(value % 10);
         }
 
         private static void TryAppendExponent(StringBuilder builder, int exponent)
@@ -211,10 +204,8 @@
                 builder.Append(exponent > 0 ? "E+" : "E-");
                 // Always two exponent digits; exponents of 100 or more would produce a non-digit
                 // character.
-                int finalExponent = Math.Abs(exponent);
-                var halfExponent = (uint)finalExponent / 10;
-                var appendExponent = (uint)finalExponent - halfExponent * 10;
-                builder.AppendDigit(halfExponent).AppendDigit(appendExponent);
+                uint finalExponent = (uint)Math.Abs(exponent);
+                builder.AppendDigit(finalExponent / 10).AppendDigit(finalExponent % 10);
             }
         }
 
